The report settings page accepts combinations that probably will not do what the user expects, and it says nothing about them. Report sending can be switched on with no recipient entered, and a monthly report can be set to day 29, 30 or 31 although some months have no such day.

Please show a warning next to the field concerned while such a choice is in effect, and clear it as soon as the choice no longer applies or sending is switched off. The warnings are advice only: they must not block saving or alter any stored setting.

The page today reacts to its selections in one way only: SetOptionFieldsState enables or shows fields to match them. That helps the user find the right box, but it says nothing about whether the values in the boxes make sense together. Two combinations stand out as quietly wrong, and both can be recognised from the controls alone, without knowing anything about how the report is later produced or sent.

The first is an active report with nobody to receive it. The checkbox state and the recipients text are independent, and nothing in the constructor ties one to the other: it calls InitializeComponent and PopulateOptions and stops there. With sending switched on and an empty recipients box, the page looks as complete as a correct one. I expect the report then goes nowhere, though what the sender does with an empty list still has to be checked.

The second comes from the day-of-month list. The loop that fills it runs from 1 to 31, and the comment above it says outright that those days are offered for every month. That is a reasonable list, since someone may really want day 31, but a user who picks it gets no hint that several months lack that day. Whether the scheduler skips such a month or moves the date is decided elsewhere, so my message states only the calendar fact.

Cutting the list down to 28 entries would be the blunt alternative. I reject it because settings already saved with day 29, 30 or 31 would no longer match a bound item, and the header comment is explicit that assigning SelectedValue only selects an item that is already bound. Such a user would find an empty box. Refusing to save is also too strong, because a half-filled page may be intentional. A warning keeps every present choice open.

For display I use the Windows Forms ErrorProvider. It places an icon beside a control and shows the message when the pointer rests on it, so the page needs no extra label and no change to its designed layout. I give it the system warning icon and turn blinking off, because the default look suggests an error that has to be fixed before going on. SystemIcons lives in System.Drawing, hence the additional using directive.

The provider is a field with an initializer, and that matters for ordering. Filling the combo boxes can raise selection events while the constructor is still running, and those events reach SetOptionFieldsState, which now also refreshes the warnings. Field initializers run before the constructor body, so the provider already exists by then. Since it is a component and not a child control, the page does not dispose it on its own; I release it from the Disposed event.

The refresh itself goes at the end of SetOptionFieldsState, outside the block that decides visibility. The header comment says that LoadOptions and the three change handlers all call that method, so loading settings, ticking the checkbox and changing the interval are covered without any further calls. Being outside the block, it also runs while a combo box has no selection yet, so UpdateWarnings has to cope with that itself. It checks the interval for null before unboxing and reads the day through a nullable int.

Two inputs need handlers of their own: the recipients text and the chosen day of the month. Neither decides which fields are shown, so their handlers call UpdateWarnings directly and leave the visibility logic alone. I attach them in the constructor after PopulateOptions, which keeps the whole feature in one place and avoids pointless refreshes while the day list is being bound.

UpdateWarnings works out both messages from scratch each time, starting from empty strings, and then hands both to the provider. Passing an empty string to SetError is how an ErrorProvider removes an icon, so there is no separate clearing path that could be forgotten. With the checkbox off, both stay empty. The day message further requires the Monthly interval, the same condition that makes dayOfMonthComboBox visible, so a hidden box never carries a leftover warning.

Take a report that is switched on with the interval set to Monthly, day 31 and an empty recipients box. At present the page shows the day box and says nothing more. Afterwards the recipients box carries "The report is switched on, but no recipient is entered." and the day box carries "February, April, June, September and November have no day 31." If the user changes the interval to Weekly, the second message disappears and the first remains. Typing an address removes that one as well.

Deciding what counts as an empty recipients box needs a little care. I do not want to assume which separator the recipients string uses, and I have no wish to validate addresses here. A text such as "; " clearly names nobody, yet a plain check for an empty string would let it through. HasRecipients therefore looks for at least one letter or digit, which any usable address contains. For "; " it returns false and the warning stays; for a single typed letter it returns true, which is lenient but never wrongly accuses a valid entry.

The day messages differ by value because the facts differ. Day 29 is missing from February only outside leap years, day 30 is always missing from February, and day 31 is missing from five months. Day 28 and everything below it occur in every month, so they fall to the default branch and give an empty string, as does a missing selection. A small switch states this more plainly than calendar arithmetic, and it lets the user see which months are affected.

Placement of the icon is the one thing I have to check by eye. By default the provider draws it to the right of the control. A recipients box probably spans most of its panel, in which case the icon would be cut off, so I use a negative padding that moves it inside the right edge. The day box keeps the default position. Callers should notice nothing: the options form creates this control with a parameterless constructor, which still works as it did, and none of the new code writes to the options object.

A test should run on an STA thread and pin the boundaries: day 28 gives no message, while 29, 30 and 31 each give their own. It should confirm that day 31 warns under Monthly and not under Weekly, that switching sending off clears both messages, and that "; " still counts as no recipient. One more case matters for the promise of advice only: saving with both warnings present should hand over the same values that the controls hold. The helpers are private, so such a test has to reach the provider by reflection.

@@ -5,13 +5,24 @@
  * SetOptionFieldsState enables or shows fields to match the current selections; LoadOptions and
  * the three change handlers all call it. PopulateOptions must run before LoadOptions, because
  * assigning SelectedValue only selects an item that is already bound.
+ * UpdateWarnings puts a warning icon beside settings that are allowed but probably not intended.
+ * SetOptionFieldsState calls it, and so do the recipients and day-of-month handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 public sealed partial class ReportOptionsControl : UserControl, IOptionsStore
 {
+    // Created by an initializer because binding the combo boxes in the constructor can already
+    // raise events that update the warnings.
+    private readonly ErrorProvider warningProvider = new ErrorProvider
+    {
+        BlinkStyle = ErrorBlinkStyle.NeverBlink,
+        Icon = SystemIcons.Warning
+    };
+
     // public methods
 
     public ReportOptionsControl()
@@ -20,6 +31,15 @@
         // creates.
         InitializeComponent();
         PopulateOptions();
+
+        // A negative padding draws the icon inside the right edge of the text box, so it is not cut
+        // off when the box is as wide as its parent.
+        warningProvider.SetIconPadding(recipientsTextBox, -20);
+        recipientsTextBox.TextChanged += recipientsTextBox_TextChanged;
+        dayOfMonthComboBox.SelectedIndexChanged += dayOfMonthComboBox_SelectedIndexChanged;
+
+        // The provider is not a child control, so it has to be released separately.
+        Disposed += (sender, e) => warningProvider.Dispose();
     }
 
     /// <summary>
@@ -134,7 +154,7 @@
         // options for day of month to run the monthly report
         var daysOfMonth = new List<object>();
         // Days 1 to 31 are offered for every month; GetDayOfMonthAsString supplies each day's
-        // display text.
+        // display text. UpdateWarnings points out the days that some months do not have.
         for (int day = 1; day <= 31; day++)
         {
             daysOfMonth.Add(new KeyValuePair<string, int>(
@@ -144,7 +164,8 @@
     }
 
     /// <summary>
-    /// Sets whether various fields should be visible, based on the selected values for report settings.
+    /// Sets whether various fields should be visible, based on the selected values for report settings,
+    /// and refreshes the warnings for those values.
     /// </summary>
     private void SetOptionFieldsState()
     {
@@ -169,6 +190,72 @@
             // days option is only visible when last days period is selected
             periodDaysNumericUpDown.Visible = periodDaysLabel.Visible = (CysaVik.OptionsReport.Periods)periodComboBox.SelectedValue == CysaVik.OptionsReport.Periods.LastDays;
         }
+
+        UpdateWarnings();
+    }
+
+    /// <summary>
+    /// Shows or clears the warning icons. They are advice only: nothing is blocked or changed.
+    /// No warning is shown while the report is switched off.
+    /// </summary>
+    private void UpdateWarnings()
+    {
+        var recipientsWarning = string.Empty;
+        var dayOfMonthWarning = string.Empty;
+
+        if (sendReportCheckBox.Checked)
+        {
+            if (!HasRecipients())
+            {
+                recipientsWarning = "The report is switched on, but no recipient is entered.";
+            }
+
+            // the day of the month only matters when monthly interval is selected
+            var interval = intervalComboBox.SelectedValue;
+            if (interval != null && (CysaVik.OptionsReport.Intervals)interval == CysaVik.OptionsReport.Intervals.Monthly)
+            {
+                dayOfMonthWarning = GetDayOfMonthWarning(dayOfMonthComboBox.SelectedValue as int?);
+            }
+        }
+
+        // An empty text removes the icon.
+        warningProvider.SetError(recipientsTextBox, recipientsWarning);
+        warningProvider.SetError(dayOfMonthComboBox, dayOfMonthWarning);
+    }
+
+    /// <summary>
+    /// Addresses are not validated. Text without any letter or digit, such as a lone separator,
+    /// counts as no recipient.
+    /// </summary>
+    private bool HasRecipients()
+    {
+        foreach (var character in recipientsTextBox.Text)
+        {
+            if (char.IsLetterOrDigit(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Names the months that lack the given day; empty if every month has it or no day is selected.
+    /// </summary>
+    private static string GetDayOfMonthWarning(int? day)
+    {
+        switch (day)
+        {
+            case 29:
+                return "February has a day 29 only in leap years.";
+            case 30:
+                return "February has no day 30.";
+            case 31:
+                return "February, April, June, September and November have no day 31.";
+            default:
+                return string.Empty;
+        }
     }
 
     //events
@@ -193,6 +280,22 @@
     }
 
     /// <summary>
+    /// Re-evaluates the warnings for the newly selected day.
+    /// </summary>
+    private void dayOfMonthComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateWarnings();
+    }
+
+    /// <summary>
+    /// Re-evaluates the warnings while the recipients are being typed.
+    /// </summary>
+    private void recipientsTextBox_TextChanged(object sender, EventArgs e)
+    {
+        UpdateWarnings();
+    }
+
+    /// <summary>
     /// Enables or disables all report settings to follow the checkbox.
     /// </summary>
     private void sendReportCheckBox_CheckedChanged(object sender, EventArgs e)
